When a card's configuration changes, the handler updates the relayed authorization service in two parts: the card's rules, then its transactions. If the rules cannot be sent, the transactions are not touched at all. A card whose unjustified payment limit has just been switched off can therefore keep all its old transactions on the service. A failure in one part should not stop the other from being tried. The error trace should also say which part failed and for which card. Failures must still not reach the caller, and a run without failures must behave as it does today.

The handler has two things to keep in step on the relayed service: the rule list and the transactions of the card. Both sit under one catch, and the rule send comes first. If SendRulesToRelayedAsync throws, control goes straight to that catch, and neither the transaction send nor the removal is attempted. The header comment describes the reverse case, where earlier sends stay in place, but the skipped later part is what hurts here.

The worst case is switching the limit off. The handler then has to send an empty rule list and remove the card's transactions. If the first call fails, the service keeps the old rules and also the old transactions, so it probably goes on limiting a card that should be free. Had the removal been tried, there would be nothing left for the old rules to count, at least until new transactions arrive. The two calls do not use each other's result, only issuedCard.CardExternalId, so nothing in the code requires the second to wait on the success of the first.

Take a card with external id card-42, the limit off, and a rule send that throws. Today the catch writes "Error while handling SendUnjustifiedTransactionRuleToRelayedEventHandler" with the exception, and the removal is never called. With the parts separated, the trace reads the same text followed by ": sending rules for card-42", and then RemoveAllTransactionsByPaymentInstrumentIdFromRelayedAsync runs for card-42. If that succeeds, its usual debug line follows.

Now take the same card with the limit on, three transactions to justify and the same failing rule send. Today the transactions are not even queried. Afterwards they are queried and all three are sent. The service may then hold older rules with current transactions, which is closer to the truth than older rules with older transactions. If it holds no rules for the card, the extra transactions probably have no effect until rules arrive.

I want one small private method that awaits a piece of work, catches what it throws and traces it with a description. Two separate try blocks written inline would also work, but there are three pieces of work across the two branches, and the same catch would be repeated in each. Swapping the order of the calls is no answer either: it only changes which part gets skipped. Retrying is a different matter, since it needs a policy on counts and delays that this handler has no basis for choosing.

The query for transactions belongs inside the same piece as their send. If the query fails there is nothing to send, and the trace should blame the transaction part. The check that transactions.Count is above zero stays, so an empty result still makes no call. The debug lines move inside their pieces too, placed after the awaited call, because "sent to relayed auth" must not appear when the send has failed. The description is built by concatenation, as the existing debug lines are, so it makes no assumption about the type of CardExternalId.

The outer catch has to stay. Choosing the rules reads IssuedCardConfiguration before either part starts, and a failure there still must not escape; the card lookup probably sits under the same catch. Its message keeps its exact text. The new traces start with that same text, so anyone searching for it still finds every failure. Three comments need care: the header's closing sentence, the remark that the rules have already been sent by the time the transactions are considered, and the one in the catch, which should say that failures of the two parts no longer arrive there.

There are consequences for whoever reads the traces or watches the service. If the service is entirely down, one event now produces two error traces instead of one, and the handler waits for both calls to fail, so it can take longer. I accept that, because a single failed call is precisely the case where the second attempt pays off. A run with no failure makes the same calls in the same order with the same debug lines, as each part is awaited before the next begins.

Tests should pin down the failing rule send in both branches: with the limit off the removal is still called, and with the limit on the pending transactions are still sent. In each case Handle completes without throwing, one error trace names the rules and the card, and the debug line about rules is absent. A failing transaction query should leave the rule send done and produce one trace naming the transactions. A case with no pending transactions should confirm that SendTransactionsToRelayedAsync is not called.

@@ -2,8 +2,9 @@
  * Keeps the relayed-authorization service in step with a card's configuration each time that
  * configuration changes. When unjustified payments are limited, it sends the card's rules and
  * then, if there are any, the transactions still to be justified. Otherwise it sends an empty rule
- * list and removes all of the card's transactions from the service. Any exception is caught and
- * traced, so a failure partway leaves the earlier sends in place and does not reach the caller.
+ * list and removes all of the card's transactions from the service. The rules and the transactions
+ * are brought up to date independently: a failure in one is caught and traced, and the other is
+ * still attempted. No exception reaches the caller.
  */
 using obsario.Model;
 using obsario.Model.DomainEvents;
@@ -49,32 +50,56 @@
                 var rules = issuedCard.IssuedCardConfiguration.IsUnjustifiedPaymentLimited == true
                             ? issuedCard.IssuedCardConfiguration.IssuedCardUnjustifiedTransactionRules
                             : new System.Collections.Generic.List<IssuedCardUnjustifiedTransactionRuleModel>();
-                await relayedAuthorizationManager.SendRulesToRelayedAsync(rules, issuedCard.CardExternalId);
-                traceService.Debug("Rules for "+ issuedCard.CardExternalId + " sent to relayed auth");
+                await RunStepAsync("sending rules for " + issuedCard.CardExternalId, async () =>
+                {
+                    await relayedAuthorizationManager.SendRulesToRelayedAsync(rules, issuedCard.CardExternalId);
+                    traceService.Debug("Rules for "+ issuedCard.CardExternalId + " sent to relayed auth");
+                });
                 if (issuedCard.IssuedCardConfiguration.IsUnjustifiedPaymentLimited == true)
                 {
-                    var transactions = await cardTransactionProvider.GetCardTransactionsToJustifiedByIssuedCardIdAsync(configuration.IssuedCardId);
-                    // The transaction send is skipped when the query returns no transactions; the
-                    // rules have already been sent at this point.
-                    if (transactions.Count > 0)
+                    await RunStepAsync("sending transactions for " + issuedCard.CardExternalId, async () =>
                     {
-                        await relayedAuthorizationManager.SendTransactionsToRelayedAsync(transactions, issuedCard.CardExternalId);
-                    }
+                        var transactions = await cardTransactionProvider.GetCardTransactionsToJustifiedByIssuedCardIdAsync(configuration.IssuedCardId);
+                        // The transaction send is skipped when the query returns no transactions; the
+                        // rule send has already been attempted at this point.
+                        if (transactions.Count > 0)
+                        {
+                            await relayedAuthorizationManager.SendTransactionsToRelayedAsync(transactions, issuedCard.CardExternalId);
+                        }
+                    });
                 }
                 else
                 {
                     // Removal is keyed by the card's external id, the same key used for the rule
                     // send above.
-                    await relayedAuthorizationManager.RemoveAllTransactionsByPaymentInstrumentIdFromRelayedAsync(issuedCard.CardExternalId);
-                    traceService.Debug("All Tranasaction for " + issuedCard.CardExternalId + " removed from relayed auth");
+                    await RunStepAsync("removing transactions for " + issuedCard.CardExternalId, async () =>
+                    {
+                        await relayedAuthorizationManager.RemoveAllTransactionsByPaymentInstrumentIdFromRelayedAsync(issuedCard.CardExternalId);
+                        traceService.Debug("All Tranasaction for " + issuedCard.CardExternalId + " removed from relayed auth");
+                    });
                 }
             }
             catch (Exception e)
             {
+                // Failures of the single steps are traced in RunStepAsync and do not arrive here.
                 // The exception is not rethrown: the handler completes normally and this trace is
                 // its only record.
                 traceService.Error("Error while handling SendUnjustifiedTransactionRuleToRelayedEventHandler",e);
             }
         }
+
+        // Runs one part of the update and traces its failure, so that the other part is still
+        // attempted.
+        private async Task RunStepAsync(string description, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                traceService.Error("Error while handling SendUnjustifiedTransactionRuleToRelayedEventHandler: " + description, e);
+            }
+        }
     }
 }
